The results screen is not a fixed record of the moment the player reaches the goal. Entering the goal trigger again recomputes the score on top of the last result, and full-health or full-ammo bonuses from an earlier pass are never cleared. Running past the time limit makes the spare time negative and takes points away. The Base Score line reads the live player score, which can drift from the total it is supposed to explain. The results should be worked out once per goal, with no negative time and consistent figures.

OnTriggerEnter runs every time a collider tagged "Player" enters the goal. Each run sets playmode to 0 and recomputes hitpoints, spareammo, sparetime, sparezenny and totalscore from whatever GlobalStatic holds at that instant. Only secondsleft has a latch, and that latch uses 0 as "not yet computed". When guiTime is exactly 300 the computed value is itself 0, so the latch never holds. The bonuses are only ever set to 500 and never set back, so a bonus earned on one entry survives a later entry that did not earn it.

There are three separate weaknesses here. First, a second entry while the results are already up can change the figures under the player. That is probably possible if the player body still touches the trigger after playmode drops to 0. Second, 300 - guiTime goes negative past the time limit. Third, the Base Score label reads GlobalStatic.playerscore every frame while totalscore was built from a snapshot, so the two can disagree if anything touches playerscore afterwards.

The cleanest latch is the game state this class already sets. playmode 0 is what switches the overlay on in OnGUI, so it already means "results are showing". I guard the trigger with GlobalStatic.playmode != 0, and only the entry that ends the level is scored. A separate private flag would also work. But it would stay set if Play Again does not reload the scene, and the next run would then never be scored. Tying the guard to playmode lets ResetGame re-arm it, because that call probably puts playmode back to a running value. With the guard in place the secondsleft == 0 latch is redundant, so secondsleft is computed directly and then floored at 0.

The bonuses are reset to 0 before the two full-life and full-ammo checks. Each result then carries only what this entry earned, and the comment that says nothing clears them becomes false and has to change. For the base score I keep a public int basescore beside the other result fields. It is set in the trigger, used in the totalscore sum and shown by the Base Score label, so the screen and the total come from the same numbers. Making it public matches every other result field. It does not disturb the way the scene builder adds the component and assigns url, blackbg and customSkin.

Take base 1000, life 3, ammo 5, zenny 25, no full bars and guiTime 120. Nothing changes: secondsleft 180, sparetime 1800, total 1000 + 30 + 50 + 1800 + 25 = 2905. Now take guiTime 320. Today secondsleft is -20 and sparetime is -200, so the total is 1000 + 30 + 50 - 200 + 25 = 905, and the screen shows "+-200". With the floor, secondsleft is 0 and sparetime is 0, so the total is 1105 and the line reads "+0".

For re-entry, picture a first entry at full life, which sets bonushp to 500 and playmode to 0. Today a second entry recomputes everything and keeps the 500 bonus whatever the life is then. Under the new guard the second entry finds playmode 0 and does nothing, so the screen keeps the first result. The guiTime 300 case is covered the same way, because the guard no longer depends on secondsleft being nonzero.

The header comment describes OnTriggerEnter and needs to mention that scoring happens only while the level is running and that the base score is kept too. The inline comments in the trigger are rewritten to match the new time handling and bonus reset. The comment in OnGUI about playmode stays accurate. The submit flow, WriteFile, the score string and the form fields are untouched, so the server and the saved file see exactly the same shape of data.

A test should trigger the goal with guiTime above 300 and expect sparetime 0. It should trigger twice with life dropping between entries and expect the first totalscore and bonushp to stand. It should also change GlobalStatic.playerscore after the goal and check that basescore and totalscore do not move.

@@ -1,7 +1,9 @@
 /*
- * Scores the end of a level and runs the results screen. When the player enters the goal trigger,
- * OnTriggerEnter sets the shared playmode to 0 and turns remaining life, ammo, time and zenny into
- * points, which it keeps in fields. OnGUI draws those fields for as long as playmode stays 0.
+ * Scores the end of a level and runs the results screen. When the player enters the goal trigger
+ * while the level is still running, OnTriggerEnter sets the shared playmode to 0, keeps the base
+ * score and turns remaining life, ammo, time and zenny into points, which it keeps in fields.
+ * Entries while the results are showing are ignored. OnGUI draws those fields for as long as
+ * playmode stays 0.
  * Pressing the submit button starts the Submit coroutine, which posts the score and then either
  * sets submitted or clears clicked, depending on the reply. The same press also writes a local
  * file holding the victory values and the player name.
@@ -16,6 +18,7 @@
 	public Texture blackbg;
 	public GUISkin customSkin;
 	public int totalscore;
+	public int basescore;
 	public int secondsleft;
 	public int hitpoints;
 	public int spareammo;
@@ -46,23 +49,30 @@
 	}
 	
 	public void OnTriggerEnter (Collider other) {
-		if (other.gameObject.tag == "Player") {
+		// Only an entry while the level is still running is scored. Once playmode is 0 the
+		// results are on screen, and a later entry must not change them.
+		if (other.gameObject.tag == "Player" && GlobalStatic.playmode != 0) {
 			GlobalStatic.playmode = 0;
 			GlobalStatic.cam = 4;
-			// secondsleft is worked out only while it is still 0, so a later trigger keeps the
-			// first value. With guiTime 120 it becomes 180, and sparetime becomes 1800.
-			if (secondsleft == 0) {secondsleft = 300 - GlobalStatic.guiTime;}
+			// The base score is kept so the results show the value the total is built from.
+			basescore = GlobalStatic.playerscore;
+			// With guiTime 120 secondsleft becomes 180, and sparetime becomes 1800. Past 300 the
+			// time left counts as 0 instead of taking points away.
+			secondsleft = 300 - GlobalStatic.guiTime;
+			if (secondsleft < 0) {secondsleft = 0;}
 			// Each unit of life or ammo is worth 10 points, so life 3 and ammo 5 give 30 and 50.
 			hitpoints = GlobalStatic.playerlife * 10;
 			spareammo = GlobalStatic.playerammo * 10;
 			sparetime = secondsleft * 10;
 			sparezenny = GlobalStatic.playerzenny;
-			// The 500-point bonuses are set only at full life or full ammo. Nothing here clears
-			// them, so they stay set across repeated triggers.
+			// The 500-point bonuses are given only at full life or full ammo, and are cleared
+			// first so nothing carries over from an earlier result.
+			bonushp = 0;
+			bonusammo = 0;
 			if (GlobalStatic.playerlife == GlobalStatic.playerlifemax) {bonushp = 500;}
 			if (GlobalStatic.playerammo == GlobalStatic.playerammomax) {bonusammo = 500;}
 			// Example: base 1000 + 30 + 50 + 1800 + zenny 25 + 500 + 0 gives 3405.
-			totalscore = GlobalStatic.playerscore + hitpoints + spareammo + sparetime + sparezenny + bonushp + bonusammo;
+			totalscore = basescore + hitpoints + spareammo + sparetime + sparezenny + bonushp + bonusammo;
 		}
 	}
 
@@ -78,7 +88,7 @@
 			
 			GUI.Label(new Rect(110,80,100,20), "RESULTS =" , "ResultsLeft");
 			GUI.Label(new Rect(110,100,100,20), "Base Score:" , "ResultsLeft");
-			GUI.Label(new Rect(210,100,100,20), ""+GlobalStatic.playerscore , "ResultsRight");
+			GUI.Label(new Rect(210,100,100,20), ""+basescore , "ResultsRight");
 			GUI.Label(new Rect(110,120,100,20), "Extra Health:" , "ResultsLeft");
 			GUI.Label(new Rect(210,120,100,20), "+"+hitpoints, "ResultsRight");
 			GUI.Label(new Rect(110,140,100,20), "Spare Ammo:" , "ResultsLeft");
